When a captured message is a SOAP fault, the snapshot only says so through a true/false flag. The code and the reason that explain the fault are buried in the envelope text, so anyone inspecting a failed call has to read raw XML to find them. The snapshot should offer the fault's code and its reason text as plain values of their own, for both SOAP 1.1 and SOAP 1.2. Capturing must not consume the live message, messages that are not faults should leave both values null, and snapshots serialized earlier should still load.

The snapshot's Init takes the message's text with item.ToString() into m_body, then copies the IsEmpty and IsFault flags. For a fault, that means the proxy knows that something went wrong and holds the full text, but nothing in between. The two facts a person wants first, the fault code and the reason, can only be found by reading XML by eye.

The obvious library route is MessageFault.CreateFault, which gives a proper object with a code and a reason. I don't want it here, because it reads the message body, and a WCF message body can be read only once. A snapshot taken while debugging would then change the very program being inspected. Making a buffered copy first has the same problem: it moves the original message into a copied state, and the caller would have to carry on with a replacement.

The text already held in m_body avoids all of that. Init asks for it anyway, so parsing that string touches the live message no further. It also keeps the new values consistent with Body at the moment of capture, since all three come from the same string. The price is that I can only report what the text contains, which I think is the right limit for a snapshot.

The two SOAP versions spell a fault differently. In SOAP 1.1 the Fault element has unqualified children named faultcode and faultstring. In SOAP 1.2 it has Code with a Value inside, and Reason with one or more Text elements, all in the envelope namespace. The envelope namespaces differ as well, so I match Envelope, Body, Fault and the 1.2 children by local name, and the two 1.1 children by their plain unqualified names. One path expression per value then covers both versions without consulting the version proxy.

Take a SOAP 1.1 fault whose body holds a faultcode of s:Client and a faultstring of Order not found. Today the proxy gives IsFault as true and Body as the whole envelope, and that is all. With the new values in place it also gives FaultCode as s:Client and FaultReason as Order not found. The prefix stays in the code as written; resolving it would turn a short label into a namespace and a name, and Body still has the declaration for anyone who needs it.

Now a SOAP 1.2 fault with a Code whose Value is s:Sender, a Subcode whose own Value is a:BadOrder, and a Reason with the Text Quantity must be positive. The path for the code takes only a Value directly under Code, so FaultCode is s:Sender and the subcode is not picked up by mistake. FaultReason is Quantity must be positive. If the reason comes in several languages, the first Text in document order wins, which is simple and predictable; the others remain readable in Body.

There are cases where the text cannot answer. A message whose body is still an unread stream probably prints a placeholder instead of its content, and then no Fault element is found. A message type with its own ToString may return something that is not XML at all, in which case loading it raises XmlException. Neither should make a capture fail that succeeds today, so I catch that one exception type and leave both values null. The same holds for a fault written without a SOAP envelope: the path starts at Envelope, so the values stay null while IsFault still says true.

For ordinary messages the parsing should not run at all. Guarding it with IsFault keeps the cost away from the common case, and it also prevents a stray element from being reported as a fault when WCF says the message is not one. Both new strings then keep their default, null, just as they do on a proxy made with the parameterless constructor.

The class is serializable, and the visualizer obtains its MessageProxy by deserializing data from the object provider, so the private fields are effectively the stored format. Two extra mandatory fields would make an older stream fail to load. Marking them with OptionalField tells the formatter to accept their absence and leave them null. The existing fields keep their names and types, so nothing else about the format moves.

For the public face I follow the neighbouring members: a property with a getter and a setter over its own field, and a Description text. Callers that build the proxy from a message, as the operation context proxy does for its RequestContext, compile as before and need no new argument. Anything that lists the proxy's public properties by reflection will probably show two more entries, which is the point. The file's opening comment names what is captured, so it has to mention the fault code and reason too.

A test should build one fault message per SOAP version and check both values, with a subcode in the 1.2 case. It should check that an ordinary message leaves both null, and that the live message is still in its Created state after capture, because that is the property most easily lost if someone later switches to reading the body. A round trip through the formatter is worth having as well, to confirm that the two strings survive serialization.

@@ -1,13 +1,15 @@
 /*
  * Captures a WCF Message as a serializable snapshot of plain values and nested proxies, so its
- * body, flags, state, headers, version and properties can be shown or stored apart from the live
- * message. Init fills the fields from the wrapped item, and after that each property only gets or
- * sets its own field.
+ * body, flags, fault code and reason, state, headers, version and properties can be shown or
+ * stored apart from the live message. Init fills the fields from the wrapped item, and after that
+ * each property only gets or sets its own field.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Xml;
 
 namespace BrabeZa
 {
@@ -21,6 +23,11 @@
         string m_body;
         bool m_IsEmpty;
         bool m_IsFault;
+        // Optional, so that snapshots serialized without these two fields can still be read.
+        [OptionalField]
+        string m_faultCode;
+        [OptionalField]
+        string m_faultReason;
         MessageHeadersProxy m_headers;
         MessagePropertiesProxy m_properties;
         MessageState m_state;
@@ -43,6 +50,10 @@
             this.m_body = item.ToString();
             this.IsEmpty = item.IsEmpty;
             this.IsFault = item.IsFault;
+            if (this.IsFault)
+            {
+                this.ReadFault();
+            }
             this.State = item.State;
 
             // Headers, version and properties are each wrapped in their own proxy instead of being
@@ -50,6 +61,43 @@
             this.Headers = new MessageHeadersProxy(item.Headers);
             this.Version = new MessageVersionProxy(item.Version);
             this.Properties = new MessagePropertiesProxy(item.Properties);
+        }
+
+        /// <summary>
+        /// Takes the fault code and reason from the captured Body string. The live message is not
+        /// read, because its body can be consumed only once.
+        /// </summary>
+        private void ReadFault()
+        {
+            XmlDocument envelope = new XmlDocument();
+            try
+            {
+                envelope.LoadXml(this.m_body);
+            }
+            catch (XmlException)
+            {
+                // The text is not XML, so there is nothing to take the fault from.
+                return;
+            }
+
+            XmlNode fault = envelope.SelectSingleNode(
+                "/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+            if (fault == null)
+            {
+                return;
+            }
+
+            // SOAP 1.1 uses the unqualified names, SOAP 1.2 the nested elements.
+            this.FaultCode = ReadText(fault,
+                "faultcode | *[local-name()='Code']/*[local-name()='Value']");
+            this.FaultReason = ReadText(fault,
+                "faultstring | *[local-name()='Reason']/*[local-name()='Text']");
+        }
+
+        private static string ReadText(XmlNode parent, string path)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            return node == null ? null : node.InnerText;
         }
 
         public string Body
@@ -71,6 +119,18 @@
             get { return this.m_IsFault; }
             set { this.m_IsFault = value; }
 
+        }
+        [Description("The code of the SOAP fault, or null if the message is no fault or its text does not show one.")]
+        public string FaultCode
+        {
+            get { return this.m_faultCode; }
+            set { this.m_faultCode = value; }
+        }
+        [Description("The first reason text of the SOAP fault, or null if the message is no fault or its text does not show one.")]
+        public string FaultReason
+        {
+            get { return this.m_faultReason; }
+            set { this.m_faultReason = value; }
         }
         [Description("The headers of the message")]
         public MessageHeadersProxy Headers
